The console tests check less than they claim. The wave test says each unknown command ("warp", "timescale fast", "stat ping") logs the not-recognized message exactly once, but it only compares a total of 3 against the whole host log. One command logging twice can hide another that logs nothing, and anything already in the log skews the total. Nothing checks that recognized commands, including the level-loading ones, stay silent. Nothing checks that recalling with UpArrow or closing with Escape leaves the recalled command unrun. The tests should pin each of these down.

The wave test runs three commands the console does not know in one call to the `Console` helper. It then asserts that `EngineHost.Log.Count(l => l == "Command not reconized")` equals 3. The comment above that line promises more than the line delivers: it says each of the three commands logs the message exactly once. A single total cannot show that. It also counts over the entire log, not over what these three commands produced.

Two console faults pass today. First, suppose "warp" logged the message twice and "stat ping" logged nothing. The total is still 2 + 1 + 0 = 3, so the assertion holds while the behaviour is wrong for two of the three commands. Second, a recognized command could wrongly log the message as well as acting. In the wave test "god" runs first, and the test only looks at the log after the unknown commands. An extra line from "god" would make the total 4 and fail with a confusing mismatch. In the other tests the log is never looked at, so such an extra line would slip through. That second case also matters in the other direction. `EngineHost.Log` is probably kept by the host across the test run. If so, a message left from earlier work turns the absolute 3 into a false failure that has nothing to do with this test.

The fix is to measure deltas, not absolute counts, and to measure them per command. I add a small static helper next to `Console`, called `Unrecognized`, which counts the not-recognized message in the host log. Each test takes a reading before the commands it cares about and compares against that reading afterwards. For the three unknown commands I loop over them and run each through `Console` on its own. I assert that the count rose by exactly one for that command. With the faulty console above, "warp" moves the count from n to n + 2 and fails on its own line. A correct console moves it from n to n + 1 three times, whatever n was at the start. I considered keeping one call with three commands and only subtracting a starting count. That fixes the leftover-log problem but not the "twice and zero" case, which is the one the comment actually describes.

The same reading lets the recognized commands be checked. In the wave test I take the reading right after locating the `CConsole`. After "god" runs through Return, I assert the count is unchanged next to the existing `p.god && !console.consoleOpen` check. In `CommandsAct` I take a reading right after the wave starts. At the end, after the last "orbit", I assert nothing in that long run of recognized commands reported itself as unknown. That run covers timescale, pause, giveexp, autofire, god, killbots, save, delete, suicide, load, stat fps and orbit with and without a target. In `CommandsLoadLevels` I take the reading before the command. I compare straight after `Console(command)`, so "restart", "r" and "loadlevel 4" are shown to be recognized as well as to change the loaded scene. This probably relies on the host log surviving the scene change, which it should, since the log belongs to the host and not to the scene.

The recall and Escape steps have a gap of their own. "god" is a toggle: `CommandsAct` runs it once to set `p.god` and again before "suicide" to clear it. After UpArrow the test only checks that `consoleString` reads "god". It never checks that the recall filled the line without running it. A console that executed on recall would turn god off and still pass. Likewise, after Escape only `consoleOpen` is checked. A console that ran the pending line on Escape would again flip `p.god` unseen. I therefore assert `p.god && console.consoleOpen` after the recall and `p.god` after Escape. Because god toggles, either wrong execution makes `p.god` false, so these checks cannot pass by accident.

I leave every other existing assertion in place, unchanged. The per-command loop replaces the aggregate count and is strictly stronger than it: three single increments imply the old total of three above the starting reading. I rewrite the comment over the loop so it says what is now checked. It explains why counting per command and against a reading matters.

One edge case is the order inside each check. The reading must come before the open, type and submit cycle of the command it measures, and the comparison after the frame that `Console` runs. Otherwise a message logged during that frame would land on the wrong side. The helper already ends each command with "run 1", so comparing right after the call is correct. In the load test the reading is taken after `WaveTests.Wave` has set up the wave. Any message produced while the wave loads is therefore not charged to the command.

What the tests now pin down: every unknown command reports exactly once, every known command reports nothing, and neither UpArrow recall nor Escape runs the recalled line.

@@ -17,28 +17,49 @@
 		foreach (string c in commands) Do("key Tab down", "key Tab up", "type " + c, "key Return down", "key Return up", "run 1");
 	}
 
+	// How often the console has reported an unknown command so far. Tests compare a reading taken
+	// before their commands with one taken after, since the host log also holds earlier output.
+	static int Unrecognized()
+	{
+		return EngineHost.Log.Count(l => l == "Command not reconized");
+	}
+
 	[Fact]
 	public void TabOpensReturnRunsUpArrowRecallsEscapeCloses()
 	{
 		Player p = WaveTests.Wave();
 		CConsole console = Find("_SCENE_Databases").GetComponent<CConsole>();
+		int unrecognized = Unrecognized();
 		Do("key Tab down", "key Tab up", "type god", "run 1");
 		Assert.True(console.consoleOpen && console.consoleString == "god");
 		Do("key Return down", "key Return up", "run 1");
 		Assert.True(p.god && !console.consoleOpen);
+		// A recognized command must not also report itself as unknown.
+		Assert.Equal(unrecognized, Unrecognized());
 		Do("key Tab down", "key Tab up", "key UpArrow down", "key UpArrow up", "run 1");
 		Assert.Equal("god", console.consoleString);
+		// Recalling only fills the line; running god again would toggle it off.
+		Assert.True(p.god && console.consoleOpen);
 		Do("key Escape down", "key Escape up", "run 1");
 		Assert.False(console.consoleOpen);
-		Console("warp", "timescale fast", "stat ping");
-		// Each of the three commands is expected to log the not-recognized message exactly once.
-		Assert.Equal(3, EngineHost.Log.Count(l => l == "Command not reconized"));
+		// Escape throws the recalled line away instead of running it.
+		Assert.True(p.god);
+		// Each unknown command has to log the not-recognized message exactly once. Counting per
+		// command against a fresh reading keeps one command logging twice from hiding another that
+		// logs nothing, and keeps earlier log lines out of the count.
+		foreach (string c in new[] { "warp", "timescale fast", "stat ping" })
+		{
+			int before = Unrecognized();
+			Console(c);
+			Assert.Equal(before + 1, Unrecognized());
+		}
 	}
 
 	[Fact]
 	public void CommandsAct()
 	{
 		Player p = WaveTests.Wave("005_Wave05");
+		int unrecognized = Unrecognized();
 		Console("timescale 0.5");
 		Assert.Equal(0.5f, Time.timeScale);
 		Console("pause");
@@ -62,6 +83,8 @@
 		Assert.Same(p.transform, Find("OrbitCamera(Clone)").GetComponent<CMouseOrbit>().target);
 		Console("orbit");
 		Assert.Null(Find("OrbitCamera(Clone)"));
+		// Every command above is recognized, so none of them may report itself as unknown.
+		Assert.Equal(unrecognized, Unrecognized());
 	}
 
 	[Theory]
@@ -71,7 +94,10 @@
 	public void CommandsLoadLevels(string command, string scene)
 	{
 		Player p = WaveTests.Wave("003_Wave03");
+		int unrecognized = Unrecognized();
 		Console(command);
+		// The command has to be recognized, not merely followed by a scene change.
+		Assert.Equal(unrecognized, Unrecognized());
 		Assert.Equal(scene, Application.loadedLevelName);
 		// The old player reference compares equal to null once its scene is gone, while a fresh
 		// object named Player exists in the newly loaded scene.
